A motivation lists its specific motivations in a definite order, but looking them up always returns them in the order of the collection they are read from, so the order chosen in the data is lost. Let a caller ask for the motivation's own order instead. Existing calls must keep today's order, each match should appear only once, and an extra included item should still come last.

GetSpecificMots filters a list by asking, for each SpecificMotivation in it, whether its key exists among the keys of fromMot. The scan is driven by the collection, so the keys act purely as a membership test and their sequence never reaches the result. The comment at the top of the method admits as much. Someone who arranges the keys of a motivation deliberately, say with the most fitting ones first, has no way to get that arrangement back from this method.

I want this to be a choice made by the caller, so I add a trailing optional parameter, byMotivationOrder, defaulting to false. It goes last because bySource and includeKey may already be passed by position. Callers that leave it out compile as before and skip the new block entirely. The compiled signature does change, so anything built against the library has to be rebuilt with it. Turning the filter itself around, so that it walks the keys every time, would be shorter, but it would silently reorder every existing result whose keys are not already listed in the order of the collection.

The reordering works on the list that has already been filtered, which lets one block serve both the bySource case and the plain one. For each key of fromMot it collects the matching items from specMots. I prefer this to sorting by key position: List.Sort is not stable, so two items sharing a key could swap places, whereas collecting with FindAll keeps them in the order they were read. A key written twice in the motivation needs care too, since a naive walk would add its items twice; I skip a key whose items are already in the ordered list. The check on the include key comes after the block, so an item it brings in is not pulled into the reordering.

Take a collection holding A, B, C, D and a motivation that lists C, A. Today the plain call gives A, C, whatever order the motivation lists its keys in. With the new argument set to true it gives C, A; with it left out it still gives A, C. If the motivation lists C, A, C, the result with the argument set is again C, A, because the second C finds its item already present. A key that matches nothing in the collection contributes nothing, and a motivation without keys still yields an empty list before the include step.

The comment about ordering becomes false once the option exists, so I reword it to describe the default and point to the exception, and the parameter gets its own documentation line. Tests should pin down the default order, the key order both with and without bySource, the repeated key, two items under one key, and an include key outside the motivation's list ending up last when the new order is requested.

@@ -54,11 +54,16 @@
     /// <param name="fromMot">the motivation to filter by</param>
     /// <param name="includeKey">knock off unselected and include this one, even if it's not on the list</param>
     /// <param name="bySource">read the list by source</param>
+    /// <param name="byMotivationOrder">
+    /// return the matches in the order fromMot lists their keys, instead of the order of the list
+    /// they are read from; an item added for includeKey still comes last
+    /// </param>
     /// <returns></returns>
-    public List<SpecificMotivation> GetSpecificMots(Motivation fromMot, bool bySource = false, string includeKey = "")
-    {
-      // The result keeps the order of the list it is read from, not the order of fromMot's keys,
-      // and a motivation with no keys yields an empty list.
+    public List<SpecificMotivation> GetSpecificMots(Motivation fromMot, bool bySource = false, string includeKey = "",
+      bool byMotivationOrder = false)
+    {
+      // Unless byMotivationOrder is set, the result keeps the order of the list it is read from,
+      // not the order of fromMot's keys. A motivation with no keys yields an empty list.
       List<SpecificMotivation> specMots;
       if (bySource)
       {
@@ -68,6 +73,20 @@
       else
       {
         specMots = FindAll(sm => fromMot.SpecificMotivations.Exists(key => sm.Key == key));
+      }
+      // put the matches in the order of the motivation's own keys
+      if (byMotivationOrder)
+      {
+        List<SpecificMotivation> ordered = new List<SpecificMotivation>();
+        foreach (string motKey in fromMot.SpecificMotivations)
+        {
+          // A key listed twice must not add its items again.
+          if ( ! ordered.Exists(sm => sm.Key == motKey))
+          {
+            ordered.AddRange(specMots.FindAll(sm => sm.Key == motKey));
+          }
+        }
+        specMots = ordered;
       }
       // check if other include key should be filled in
       if (includeKey.Length > 0 && ( ! specMots.Exists(ss => ss.Key == includeKey)))
